Adding or removing a download or a favourite, and saving the favourites or app order, can happen before the member or master id is known, for example after starting without a network. The id is then simply missing from the argument string, which stops being valid JSON, so the user's change cannot be understood by the backend. Such changes should wait and go out in the order they were made, once the ids they need are known, with completion reported only then. Requests whose ids are already known must go out immediately and unchanged.

The six requests that change something on the backend write the ids straight into a string. AddFavorite and DeleteFavorite put MEMBER_ID first, SetFavoritesOrder does the same, SetAppsOrder starts with MASTER_ID, and the two download requests use both. The ids go in unquoted, so each of these strings is well formed only if the id has a value when the method runs.

Nothing guarantees that. In Init both ids are assigned inside the branch taken when ConnectivityManager reports a network. A start without a network does not pass through those assignments, and until something else supplies the ids they are blank. None of the six methods looks at them before building its string.

Take AddFavorite(42) with no member id. The concatenation gives [, [{"activity_id":42}]], which has nothing before the first comma and is not JSON. With member 7 it gives [7, [{"activity_id":42}]], which is what the endpoint expects. SetAppsOrder with "a" and "b" and no master id gives [, ["a","b"]] in the same way.

The downloads are worse off, because an id is missing in two positions. For app 9 the string starts [,[{"activity_id": 9,"downloaded_by_id": ,"timestamp": and carries on from there. A server can do nothing sensible with that, and the change the user made is gone.

I know that the favourites screen calls AddFavorite and DeleteFavorite with just the activity id and no callback. So nobody up there can notice the failure and retry. At best the fallback handler writes a line to the log. That argues for solving it here, where the ids live, and not in each caller.

I consider quoting the id or sending null in its place. Either makes the text parse, but the request still names no member, and quoting also alters what the backend receives in the normal case. Refusing the request and reporting failure is tidier, yet it still loses the change. The missing piece is only an id that arrives later, so waiting for it is the answer that keeps what the user did.

So I keep a list of held requests. Every one of the six goes through SendWhenIdentified, which appends it and immediately calls SendHeldRequests. If the ids are there, the request leaves within the same call, so the normal path is still synchronous. If not, it stays in the list. Init calls SendHeldRequests right after it reads both ids, which is the natural moment to let the waiting ones go.

Each request states which ids it needs, rather than all of them demanding both. AddFavorite works today with a member id alone, and it must not start hanging because a master id happens to be blank. The favourites requests therefore ask only for the member, the app order only for the master, and the downloads for both. One request that still lacks its id also must not block others that are ready, so the loop picks the first ready entry and not simply the head of the list.

Order matters because these requests undo one another. Adding activity 42 and then deleting it must end with it deleted. FindIndex returns the earliest ready entry, and a new request is appended before anything is sent, so an older ready one always goes first. Each entry is removed before it is sent, which means that an exception from one send leaves the later ones in the list and a request started from inside a callback cannot send the same entry twice.

Waiting raises the question of what is read when. The ids must be read at sending time, so the argument string is put together inside the delegate. Everything that describes the user's action must be read at call time. The download timestamp is taken before the request is handed over; otherwise a download made at 1000 and released at 1600 would claim to have happened at 1600. The two order lists are serialized up front for the same reason, since the rearranging screen may go on changing its list.

With known ids the strings come out character for character as before, spaces included: member 7 with order 3, 1, 2 is still [7, [3,1,2]]. The two download methods build the same string and differ only in endpoint, so I let them share SendDownloadChange instead of writing the waiting logic twice. Their public signatures and the null default for the callback are as they were, and so are the fallback handlers of the other four.

What a caller can notice is limited to the case that is broken now. A request made too early no longer reaches WebServicesWrapper at once, and its callback runs after the later send. The held list lives in memory only, so closing the app before the ids arrive loses it. Storing it would need a saved format and its own cleanup, which goes beyond this problem.

Two points need checking against the rest of the program. A validated session after a reconnect probably leads back into Init, and that is what releases the list; if some path supplies ids without it, the next request of this kind drains the list anyway. The other is account switching: a held request goes out under whichever ids arrive first. While no id is known there is no owner to compare with, and I expect it to be the stored account in practice.

A test should call AddFavorite(42) and DeleteFavorite(42) without ids, see that nothing is sent, then supply member 7 and see both go out once, in that order, each with [7, [{"activity_id":42}]]. It should also pin a favourite going out while a download still waits for the master id, a held download keeping its original timestamp, a held order ignoring later changes to the list, and the immediate send when the ids are already there.

@@ -251,6 +251,8 @@
 		{
 			MASTER_ID = UserDataManager.instance.GetAccountMasterID();
 		    MEMBER_ID = UserDataManager.instance.GetCurrentUser().m_id;
+			// Changes made before the ids were known go out now, ahead of any later request.
+			SendHeldRequests();
 			LoadingIndicatorHandler.instance.ShowProgressIndicator(true);
 			
 		}
@@ -268,6 +270,57 @@
 		{
 			offlineContentManager.Init();
 		}
+	}
+
+	/// <summary>
+	/// A change request together with the ids that its arguments cannot do without.
+	/// </summary>
+	private class HeldRequest
+	{
+		public bool m_needsMember;
+		public bool m_needsMaster;
+		public Action m_send;
+	}
+
+	/// <summary>
+	/// Requests waiting for their ids, in the order in which they were made.
+	/// </summary>
+	readonly List<HeldRequest> m_heldRequests = new List<HeldRequest>();
+
+	/// <summary>
+	/// Sends the request at once when the ids it needs are known, and otherwise holds it until they
+	/// are. p_send has to read the ids itself, because they may change before it runs.
+	/// </summary>
+	private void SendWhenIdentified(bool p_needsMember, bool p_needsMaster, Action p_send)
+	{
+		HeldRequest request = new HeldRequest();
+		request.m_needsMember = p_needsMember;
+		request.m_needsMaster = p_needsMaster;
+		request.m_send = p_send;
+		m_heldRequests.Add(request);
+		SendHeldRequests();
+	}
+
+	/// <summary>
+	/// Sends every held request whose ids are known, oldest first. The others stay held.
+	/// </summary>
+	private void SendHeldRequests()
+	{
+		int index = m_heldRequests.FindIndex(HasNeededIds);
+		while (index >= 0)
+		{
+			// Removed before sending, so that a request is never sent twice.
+			HeldRequest request = m_heldRequests[index];
+			m_heldRequests.RemoveAt(index);
+			request.m_send();
+			index = m_heldRequests.FindIndex(HasNeededIds);
+		}
+	}
+
+	private bool HasNeededIds(HeldRequest p_request)
+	{
+		return (!p_request.m_needsMember || !string.IsNullOrEmpty(MEMBER_ID))
+			&& (!p_request.m_needsMaster || !string.IsNullOrEmpty(MASTER_ID));
 	}
 
 	public string GetMemberId()
@@ -420,25 +473,34 @@
 
     public void AddDownload(string p_appId, Action<GetAvailableDownloadsResponse> p_onComplete = null)
     {
+        SendDownloadChange(ADD_DOWNLOAD, p_appId, p_onComplete);
+    }
+
+    public void RemoveDownload(string p_appId, Action<GetAvailableDownloadsResponse> p_onComplete = null)
+    {
+        SendDownloadChange(DELETE_DOWNLOAD, p_appId, p_onComplete);
+    }
+
+    /// <summary>
+    /// Adding and removing a download send the same argument string; only the endpoint differs.
+    /// </summary>
+    private void SendDownloadChange(string p_endpoint, string p_appId, Action<GetAvailableDownloadsResponse> p_onComplete)
+    {
         Dictionary<string, string> parameters = new Dictionary<string, string>();
 
-        // Built by concatenation, so the master, activity and member ids appear unquoted while the
-        // platform is quoted. For example, master "5", app "9", member "7" and timestamp T give
-        // [5,[{"activity_id": 9,"downloaded_by_id": 7,"timestamp": T}],"<platform>"].
-        parameters.Add(ARGUMENTS, "[" + MASTER_ID + ",[{\"activity_id\": " + p_appId + ",\"downloaded_by_id\": " + MEMBER_ID + ",\"timestamp\": " + GetTimestamp() + "}],\"" + PlatformInfo.GetPlatformAsString() + "\"]");
-
-        WebServicesWrapper.instance.ApiRequestWithEndpoint<GetAvailableDownloadsResponse>(ADD_DOWNLOAD, parameters, p_onComplete);
+        // Taken now, so that a held request still carries the time of the user's action.
+        int timestamp = GetTimestamp();
+
+        SendWhenIdentified(p_needsMember: true, p_needsMaster: true, p_send: () =>
+        {
+            // Built by concatenation, so the master, activity and member ids appear unquoted while
+            // the platform is quoted. For example, master "5", app "9", member "7" and timestamp T
+            // give [5,[{"activity_id": 9,"downloaded_by_id": 7,"timestamp": T}],"<platform>"].
+            parameters.Add(ARGUMENTS, "[" + MASTER_ID + ",[{\"activity_id\": " + p_appId + ",\"downloaded_by_id\": " + MEMBER_ID + ",\"timestamp\": " + timestamp + "}],\"" + PlatformInfo.GetPlatformAsString() + "\"]");
+
+            WebServicesWrapper.instance.ApiRequestWithEndpoint<GetAvailableDownloadsResponse>(p_endpoint, parameters, p_onComplete);
+        });
     }
-
-    public void RemoveDownload(string p_appId, Action<GetAvailableDownloadsResponse> p_onComplete = null)
-    {
-        Dictionary<string, string> parameters = new Dictionary<string, string>();
-
-        // Same argument string as AddDownload; only the endpoint differs.
-        parameters.Add(ARGUMENTS, "[" + MASTER_ID + ",[{\"activity_id\": " + p_appId + ",\"downloaded_by_id\": " + MEMBER_ID + ",\"timestamp\": " + GetTimestamp() + "}],\"" + PlatformInfo.GetPlatformAsString() + "\"]");
-
-        WebServicesWrapper.instance.ApiRequestWithEndpoint<GetAvailableDownloadsResponse>(DELETE_DOWNLOAD, parameters, p_onComplete);
-	}
 
 	public void GetFavorites(Action<GetFavoritesResponse> p_onComplete = null)
 	{
@@ -568,16 +630,21 @@
 	public void SetFavoritesOrder(List<int> p_order, Action<CYDAVIKWebServicesResponse<Payload>> p_onComplete = null)
 	{
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		// Member id is inserted unquoted and the order is serialized as an int array, so member
-		// "7" with order 3, 1, 2 becomes [7, [3,1,2]].
-		parameters.Add(ARGUMENTS, "[" + MEMBER_ID + ", " + JsonConvert.SerializeObject(p_order.ToArray()) + "]");
+		// Serialized now, so that later changes to the caller's list do not reach a held request.
+		string order = JsonConvert.SerializeObject(p_order.ToArray());
 
 		if (p_onComplete == null)
 		{
 			p_onComplete = OnSetFavoritesOrder;
 		}
 
-		WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<Payload>>(SET_FAVORITES_ORDER_ENDPOINT, parameters, p_onComplete);
+		SendWhenIdentified(p_needsMember: true, p_needsMaster: false, p_send: () =>
+		{
+			// Member id is inserted unquoted and the order is serialized as an int array, so member
+			// "7" with order 3, 1, 2 becomes [7, [3,1,2]].
+			parameters.Add(ARGUMENTS, "[" + MEMBER_ID + ", " + order + "]");
+			WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<Payload>>(SET_FAVORITES_ORDER_ENDPOINT, parameters, p_onComplete);
+		});
 	}
 
 	private void OnSetFavoritesOrder(CYDAVIKWebServicesResponse<Payload> response)
@@ -595,15 +662,20 @@
 	public void SetAppsOrder(List<string> p_order, Action<CYDAVIKWebServicesResponse<Payload>> p_onComplete = null)
 	{
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		// Order entries are strings, so master "5" with ids "a" and "b" becomes [5, ["a","b"]].
-		parameters.Add(ARGUMENTS, "[" + MASTER_ID + ", " + JsonConvert.SerializeObject(p_order.ToArray()) + "]");
+		// Serialized now, so that later changes to the caller's list do not reach a held request.
+		string order = JsonConvert.SerializeObject(p_order.ToArray());
 
 		if (p_onComplete == null)
 		{
 			p_onComplete = OnSetAppsOrder;
 		}
 
-		WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<Payload>>(SET_APPS_ORDER_ENDPOINT, parameters, p_onComplete);
+		SendWhenIdentified(p_needsMember: false, p_needsMaster: true, p_send: () =>
+		{
+			// Order entries are strings, so master "5" with ids "a" and "b" becomes [5, ["a","b"]].
+			parameters.Add(ARGUMENTS, "[" + MASTER_ID + ", " + order + "]");
+			WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<Payload>>(SET_APPS_ORDER_ENDPOINT, parameters, p_onComplete);
+		});
 	}
 
 	private void OnSetAppsOrder(CYDAVIKWebServicesResponse<Payload> response)
@@ -622,16 +694,19 @@
 	public void AddFavorite(int p_id, Action<CYDAVIKWebServicesResponse<Payload>> p_onComplete = null)
 	{
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		// Produces, for member "7" and id 42, the string [7, [{"activity_id":42}]]; DeleteFavorite
-		// builds the same shape.
-		parameters.Add(ARGUMENTS, "[" + MEMBER_ID + ", [{\"" + ACTIVITY_ID + "\":" + p_id + "}]]");
 
 		if (p_onComplete == null)
 		{
 			p_onComplete = OnAddFavorite;
 		}
 
-		WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<Payload>>(ADD_FAVORITE_ENDPOINT, parameters, p_onComplete);
+		SendWhenIdentified(p_needsMember: true, p_needsMaster: false, p_send: () =>
+		{
+			// Produces, for member "7" and id 42, the string [7, [{"activity_id":42}]];
+			// DeleteFavorite builds the same shape.
+			parameters.Add(ARGUMENTS, "[" + MEMBER_ID + ", [{\"" + ACTIVITY_ID + "\":" + p_id + "}]]");
+			WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<Payload>>(ADD_FAVORITE_ENDPOINT, parameters, p_onComplete);
+		});
 	}
 
 	private void OnAddFavorite(CYDAVIKWebServicesResponse<Payload> response)
@@ -649,14 +724,17 @@
 	public void DeleteFavorite(int p_id, Action<CYDAVIKWebServicesResponse<Payload>> p_onComplete = null)
 	{
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters.Add(ARGUMENTS, "[" + MEMBER_ID + ", [{\"" + ACTIVITY_ID + "\":" + p_id + "}]]");
 
 		if (p_onComplete == null)
 		{
 			p_onComplete = OnDeleteFavorite;
 		}
 
-		WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<Payload>>(DELETE_FAVORITE_ENDPOINT, parameters, p_onComplete);
+		SendWhenIdentified(p_needsMember: true, p_needsMaster: false, p_send: () =>
+		{
+			parameters.Add(ARGUMENTS, "[" + MEMBER_ID + ", [{\"" + ACTIVITY_ID + "\":" + p_id + "}]]");
+			WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<Payload>>(DELETE_FAVORITE_ENDPOINT, parameters, p_onComplete);
+		});
 	}
 
 	private void OnDeleteFavorite(CYDAVIKWebServicesResponse<Payload> response)
